When the V1.6 song table holds a bad row, working out the device file names stops with an error that does not say which song is at fault. A repeated SONG_ID, a cell with no value or the wrong type, and an extension longer than the device limit all surface as generic framework messages. Whoever investigates has to search the whole playlist by hand. Each of these failures should name the song, its file name and the table, and say what is wrong. The exception types must stay as they are, and good tables must give the same result.

GetDictID2File_FromPlaylistSongTable walks the rows of tblPlaylistSong and trusts every cell. SONG_ID and FILE_NAME are cast straight to string and SYNC_ACTION straight to int, and uniqueness of SONG_ID is left to Dictionary.Add, as the summary itself says. The trust is reasonable, since a table that breaks these rules is faulty. What is poor is the failure: the message comes from the runtime, which knows nothing of songs or playlists.

Three kinds of bad row matter here. A cell without a value comes back as DBNull, and the cast throws InvalidCastException without naming the column or the song. A repeated SONG_ID throws ArgumentException about a duplicate key, without the table or the file name. An extension longer than the limit makes the length passed to Substring negative, which throws ArgumentOutOfRangeException about a length the user has never heard of. All three abort the mapping for the whole table, so finding the one row matters.

I could skip the bad row and carry on, or give it an empty name, but an empty name already means a deleted song in this result, and a skipped song would be missing from a dictionary that promises one entry per row. Truncating the extension is no better, because the device may not recognise the file afterwards. Failing is right, so I keep failing and only make the failure speak. I also keep the exception types, because a caller may catch them; I still have to check whether any does.

For the casts I want one small private helper, ReadSongColumn, that takes the row view and the column name. It performs the same cast as today and translates only a failed one. I prefer that to a type test beforehand: unboxing accepts a few values that an `is` test refuses, such as a boxed enum read as int, and I don't want to start rejecting anything that works now. The original exception goes along as the inner one, so no detail is lost.

Take a row with SONG_ID "S7", FILE_NAME "Intro.mp3" and no SYNC_ACTION, in a table named "Songs". Today the cast to int throws the runtime's plain invalid cast text. With the helper, the message reads: Column SYNC_ACTION of table "Songs" holds DBNull where Int32 is expected (SONG_ID="S7", FILE_NAME="Intro.mp3"). If SONG_ID is the empty cell, it prints as an empty string, and the file name still leads to the row. That is why the message carries both.

For duplicates, I check the ID as soon as it is read. Looking only in dictID2File is not enough: a song whose file name is already taken waits in dictFrom until it gets its number, so its ID is not yet in the result. Checking both dictionaries catches every repeat at the row that causes it, including a repeat between a deleted row and a live one. The outcome is still an ArgumentException, but the check comes before the row's SYNC_ACTION is read, so a row with both faults reports the duplicate first. That seems the more useful order.

The extension check belongs just before the stem is cut. On a CD-R the limit is 14, as the worked example there shows. A file called "a.abcdefghijklmn" has an extension of 15 characters counting the dot, so Substring gets a length of -1 and throws today. The new condition sees 14 < 15 and throws the same type, with the name, both numbers, the song and the table in the text. An extension of exactly 14 leaves a stem length of zero, which Substring accepts today, so I compare strictly and let that case pass as before.

One visible difference comes with the last two checks: the parameter name on the exceptions becomes tblPlaylistSong, the argument that really holds the fault, where Substring speaks of its own length argument. I consider that part of the improvement. The cleanup is untouched, because the new throws happen inside the loop over the rows, as the failing casts do today, and leave it through the same finally block.

Deleted rows need a little care. They reach `continue` before FILE_NAME is read, so a deleted song without a file name is accepted today and must stay accepted. Keeping the FILE_NAME read where it stands ensures that. The duplicate message does look at FILE_NAME, but without a cast, so an empty cell there simply prints as nothing. The summary comment also has to change, since it credits the duplicate error to Dictionary.Add.

A test should pin the exception type and the presence of the song ID and table name for each fault: DBNull in each of the three columns, a repeated ID where the first occurrence shares its file name with an earlier song, and a 15-character extension on a CD-R. It should also confirm that a 14-character extension raises nothing from the new check, that a deleted row with no FILE_NAME still maps to an empty name, and that an ordinary table gives the same dictionary as before. I would compare fragments of the messages and not the full text, so that wording can improve later.

@@ -41,7 +41,10 @@
             /// FILE_NAME columns, an int SYNC_ACTION column, and the ALBUM_NAME and ALBUM_TRACK
             /// sort columns. Rows are visited in album and track order, so among rows sharing a
             /// name, the first row in that order keeps the plain name. A SONG_ID that appears twice
-            /// makes Dictionary.Add throw ArgumentException.
+            /// throws ArgumentException, a cell with no value or of the wrong type throws
+            /// InvalidCastException, and an extension longer than the device limit throws
+            /// ArgumentOutOfRangeException. Each message names the song, its file name and the
+            /// table.
             /// </summary>
             public static IDictionary<string, string> GetDictID2File_FromPlaylistSongTable(
                 ITargetDevice dev, DataTable tblPlaylistSong)
@@ -96,8 +99,18 @@
                         view.CopyTo(rowViews, 0);
                         foreach (DataRowView drv in rowViews)
                         {
-                            string songId = (string)drv["SONG_ID"];
-                            SyncAction act = (SyncAction)(int)drv["SYNC_ACTION"];
+                            string songId = ReadSongColumn<string>(drv, "SONG_ID");
+                            // Songs waiting for a number are only in dictFrom at this point, so
+                            // both dictionaries are checked to report a repeated ID at its own row.
+                            if (dictID2File.ContainsKey(songId) || dictFrom.ContainsKey(songId))
+                            {
+                                throw new ArgumentException(
+                                    String.Format(
+                                        "SONG_ID \"{0}\" appears more than once in table \"{1}\" (FILE_NAME=\"{2}\").",
+                                        songId, tblPlaylistSong.TableName, drv["FILE_NAME"]),
+                                    "tblPlaylistSong");
+                            }
+                            SyncAction act = (SyncAction)ReadSongColumn<int>(drv, "SYNC_ACTION");
                             if (act == SyncAction.Delete)
                             {
                                 // A deleted song gets an empty name and claims no name, so it
@@ -106,7 +119,7 @@
                                 continue;
                             }
 
-                            string fname = (string)drv["FILE_NAME"];
+                            string fname = ReadSongColumn<string>(drv, "FILE_NAME");
                             // **********
                             // V1.6の仕様に従い、一定の文字数の場合は対象装置に送信する直前で
                             // 文字列の切り捨てを行う。
@@ -120,6 +133,16 @@
                             {
                                 string ext = Path.GetExtension(fname);
                                 string fwithoutext = Path.GetFileNameWithoutExtension(fname);
+                                // An extension over the limit leaves no room for any stem, and
+                                // cutting the extension itself would change the file type.
+                                if (MAX_FILE_NAME_LENGTH < ext.Length)
+                                {
+                                    throw new ArgumentOutOfRangeException(
+                                        "tblPlaylistSong",
+                                        String.Format(
+                                            "The extension of FILE_NAME \"{0}\" has {1} characters, but the device allows {2} for the whole name (SONG_ID=\"{3}\", table \"{4}\").",
+                                            fname, ext.Length, MAX_FILE_NAME_LENGTH, songId, tblPlaylistSong.TableName));
+                                }
                                 // Example for a CD-R: "LongSongTitle.mp3" has 17 characters and
                                 // ".mp3" has 4, so the stem is cut to 10 characters and the result
                                 // is "LongSongTi.mp3", which is 14.
@@ -195,6 +218,31 @@
 
                 return dictID2File;
             }
+
+            /// <summary>
+            /// Reads one cell of a playlist song row with a plain cast. When the cast fails, the
+            /// InvalidCastException names the column, the table and the song, and keeps the
+            /// original exception as its inner exception.
+            /// </summary>
+            private static T ReadSongColumn<T>(DataRowView drv, string column)
+            {
+                object value = drv[column];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // SONG_ID and FILE_NAME are formatted without a cast, so an empty cell
+                    // prints as an empty string.
+                    throw new InvalidCastException(
+                        String.Format(
+                            "Column {0} of table \"{1}\" holds {2} where {3} is expected (SONG_ID=\"{4}\", FILE_NAME=\"{5}\").",
+                            column, drv.Row.Table.TableName, value.GetType().Name, typeof(T).Name,
+                            drv["SONG_ID"], drv["FILE_NAME"]),
+                        ex);
+                }
+            }
         }
 
         /// <summary>
